The plug-in tests pin each property on essentially one slab shape. A 100 mm insulation border sits all round the concrete. Much of the real behaviour is never exercised: insulation that overhangs only one end, insulation lying wholly on the concrete, several separate insulation parts, parts nested more than one sub-assembly deep, and a model holding two assemblies away from the origin. Only one upright orientation is checked. A wrong area or extent in any of these cases would pass unnoticed. I want these cases covered, with every expected value worked out from the slab's dimensions.

The tests reach the plug-ins through MEF by their CustomProperty names. They open a small JSON model and check the length, height and insulation area of assembly 1. Almost every check goes back to the same arrangement. It is a 6000 x 3000 concrete part with a class "104" part 6200 x 3200 centred on it, so the insulation sticks out 100 on every side. The answers are 6200, 3200 and 1840000. The sub-assembly test, the upright test and the concrete-insulation test all repeat those numbers.

That symmetric border hides a lot. With insulation all round, several different ways of computing the values give the same result. One takes the outer bounding box and subtracts the concrete. Another adds each insulation part's area minus its overlap with the concrete. A third takes the union of the footprints minus the concrete. All three give 1840000. The comment on the first theory says the area is the insulation footprint outside the concrete. The triangle test at the bottom of the class shows the area is a real footprint and not a box, since it expects 1502 rather than anything like 1001·3. That test has no concrete at all, though. Nothing yet checks how insulation and concrete interact when the shapes are not concentric.

The first gap is partial overlap. I want a theory whose insulation contour and expected values are the parameters. There is one case where the insulation runs from 0 to 6200 over the 0..3000 height, overhanging only the far end by 200. Another case reaches back to -300 over the near end. A third lies inside the concrete, from 100 to 5900 by 100 to 2900. The first case gives length 6200, height 3000 and area 200·3000 = 600000. The second gives 6300, 3000 and 900000. The inside case must leave the extents at the concrete's 6000 x 3000 and give an area of exactly 0. That zero matters, because an implementation that clamps or signals "nothing found" with -1 would fail it. The theory checks the area in all three forms, since the string form of 0 is an edge case of its own.

Several insulation parts are the next gap. Each existing model has at most one class "104" part. I want two strips on the short ends of the concrete: one 100 wide from y 0 to 1000 on the left, and one 300 wide from y 2000 to 3000 on the right. The strips have different widths and do not span the full height, so the test can tell the approaches apart. Summing the strips gives 100·1000 + 300·1000 = 400000. The box-minus-concrete approach would give 6400·3000 − 6000·3000 = 1200000, and reusing the area of just one strip twice would give 200000 or 600000. The extents are the outermost of the three parts: length from -100 to 6300, which is 6400, and height 3000, because both strips stay inside the concrete's 0..3000.

The sub-assembly test covers one level: assembly 1 owns sub-assembly 2, whose main part is the insulation. It does not show that the walk continues further down. It also does not show that asking for a sub-assembly ignores the parent's parts. I want a chain 1 → 2 → 3. Assembly 2's main part is a small steel plate, and the insulation part 11 belongs only to assembly 3. Assembly 1 must still measure 6200, 3200 and 1840000. The steel part lies inside the concrete, and the existing steel test already says such parts count in no extent, so it changes nothing. Assembly 3 on its own holds no concrete. Following the triangle test's rule that without concrete the area is the whole footprint, it measures 6200 x 3200 with area 6200·3200 = 19840000. If assembly 3 wrongly picked up its parent's concrete, it would give 1840000 instead, and the test tells the two apart.

Every model so far also has a single top-level assembly at the origin. An implementation that gathered every part in the model, or that measured coordinates from zero instead of from the extremes, would pass all of them. I want a model with two assemblies. The first is the usual slab. The second has concrete from x 20000 to 24000 and y 0 to 2000, and insulation from 19800 to 24200 and -200 to 2200. Assembly 2 should measure 4400 x 2400, with an area of 4400·2400 − 4000·2000 = 10560000 − 8000000 = 2560000. Assembly 1 should keep 6200, 3200 and 1840000 in the same model. An implementation that pooled the whole model would put assembly 1 at -100..24200, a length of 24300, so the test separates the assemblies clearly.

The upright test checks one orientation only: local X along global Y and local Y along global Z. I turn it into a theory over three sets of axes that all stand the slab on edge. The first is the existing pair. The second stands it upright along global X, with axisX [1, 0, 0]. The third stands it upright along global Y but facing the other way, with axisX [0, -1, 0]. All three must give the same 6200, 3200 and 1840000. The Assert.Same check on the work plane stays in the body and now runs once per orientation. An implementation that hard-codes one rotation, or that restores the plane only on some paths, will trip on one of the new cases.

I keep the method name of the upright test. All three cases are still upright, so the name stays accurate. The theory gets a summary naming the three orientations. The inline comment that spoke of one specific axis pair is now false, so I rewrite it to say the axes stand the slab upright, and I keep the sentence about Assert.Same.

Every new test opens its own model before its first query, as the class comment asks. Model.Open replaces the shared model and resets the work plane, so no test can lean on another's state. The theory cases open a fresh model per row for the same reason. The plug-in instances stay shared through the Lazy exports, so running several rows against one instance also checks that nothing cached from a previous model survives into the next.

I build every model with the existing Open and Part helpers. The Part helper probably writes its four corners as a rectangle with the given bottom and top, as the existing slabs use it. The nested and two-assembly cases only need the assemblies JSON written by hand, the same way the sub-assembly test already writes it. I do not add a helper for checking all three forms. The existing tests write the three asserts out, and one more helper for a few call sites would just be another style in the same class.

I check the integer and string forms only where they add something: in the overlap theory, where 0 and the round hundreds of thousands are exact. Elsewhere the double form is enough, since the truncation-versus-rounding behaviour is already pinned by the triangle test. The new areas are all whole numbers, so the forms cannot disagree on them.

No existing assertion is loosened or removed. The upright case that was there before is the first row of the new theory, with the same expectations and the same Assert.Same check. The sub-assembly and triangle tests stay exactly as they are, and the new tests sit next to them.

The comments in the new tests give each expected number as the product it comes from, like the existing comment explaining 1840000. A reader can then check the arithmetic without opening a model. This matters most for the strips and the distant assembly, where the difference from a bounding-box answer is the whole point of the case.

@@ -122,6 +122,27 @@
             Assert.Equal(1840000, Plugin(Area).GetDoubleProperty(1));
         }
 
+        /// <summary>
+        /// Only the footprint that leaves the concrete is insulation area: a part overhanging one
+        /// end gives just that strip, 200·3000 or 300·3000, and a part lying within the concrete
+        /// gives none, while the extents follow the outermost of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 6200, 3000, 6200, 3000, 600000)]
+        [InlineData(-300, 0, 6000, 3000, 6300, 3000, 900000)]
+        [InlineData(100, 100, 5900, 2900, 6000, 3000, 0)]
+        public void OnlyTheInsulationOutsideTheConcreteCountsForTheArea(int x0, int y0, int x1, int y1, int length, int height, int area)
+        {
+            Open("""{ "id": 1, "mainPart": 10, "secondaries": [11] }""",
+                Part(10, "1", "CONCRETE", 0, 0, 6000, 3000, 0, 200),
+                Part(11, "104", "EPS", x0, y0, x1, y1, 200, 350));
+            Assert.Equal(length, Plugin(Length).GetDoubleProperty(1));
+            Assert.Equal(height, Plugin(Height).GetDoubleProperty(1));
+            Assert.Equal(area, Plugin(Area).GetDoubleProperty(1));
+            Assert.Equal(area, Plugin(Area).GetIntegerProperty(1));
+            Assert.Equal(area.ToString(CultureInfo.InvariantCulture), Plugin(Area).GetStringProperty(1));
+        }
+
         [Fact]
         public void PartsOfASubAssemblyCount()
         {
@@ -135,11 +156,36 @@
         }
 
         [Fact]
-        public void AnUprightAssemblyMeasuresAsLyingFlatAndTheWorkPlaneIsPutBack()
-        {
-            // Local X along global Y and local Y along global Z stand the slab upright.
+        public void PartsNestedTwoLevelsDownCountButNotTheParentsParts()
+        {
+            Open("""{ "id": 1, "mainPart": 10, "subAssemblies": [2] }, { "id": 2, "mainPart": 12, "subAssemblies": [3] }, { "id": 3, "mainPart": 11 }""",
+                Part(10, "1", "CONCRETE", 0, 0, 6000, 3000, 0, 200),
+                Part(11, "104", "EPS", -100, -100, 6100, 3100, 200, 350),
+                Part(12, "1", "STEEL", 1000, 1000, 2000, 2000, 350, 360));
+            // Part 11 sits two levels below assembly 1, under the steel main part of 2; assembly 1
+            // still measures as the flat slab.
+            Assert.Equal(6200, Plugin(Length).GetDoubleProperty(1));
+            Assert.Equal(3200, Plugin(Height).GetDoubleProperty(1));
+            Assert.Equal(1840000, Plugin(Area).GetDoubleProperty(1));
+            // Assembly 3 alone holds no concrete, so its area is the insulation's whole 6200·3200.
+            Assert.Equal(6200, Plugin(Length).GetDoubleProperty(3));
+            Assert.Equal(3200, Plugin(Height).GetDoubleProperty(3));
+            Assert.Equal(19840000, Plugin(Area).GetDoubleProperty(3));
+        }
+
+        /// <summary>
+        /// Each set of axes stands the slab on edge: upright along global Y, upright along global X,
+        /// and upright along global Y facing the other way.
+        /// </summary>
+        [Theory]
+        [InlineData("\"axisX\": [0, 1, 0], \"axisY\": [0, 0, 1],")]
+        [InlineData("\"axisX\": [1, 0, 0], \"axisY\": [0, 0, 1],")]
+        [InlineData("\"axisX\": [0, -1, 0], \"axisY\": [0, 0, 1],")]
+        public void AnUprightAssemblyMeasuresAsLyingFlatAndTheWorkPlaneIsPutBack(string axes)
+        {
+            // Local Y along global Z stands the slab upright whichever way local X points.
             // Assert.Same checks that the very same work-plane object is current afterwards.
-            OpenSlab(axes: "\"axisX\": [0, 1, 0], \"axisY\": [0, 0, 1],");
+            OpenSlab(axes: axes);
             WorkPlaneHandler handler = new Model().GetWorkPlaneHandler();
             TransformationPlane before = handler.GetCurrentTransformationPlane();
             Assert.Equal(6200, Plugin(Length).GetDoubleProperty(1));
@@ -160,5 +206,39 @@
             Assert.Equal(1501, Plugin(Area).GetIntegerProperty(1));
             Assert.Equal("1502", Plugin(Area).GetStringProperty(1));
         }
+
+        [Fact]
+        public void SeveralInsulationPartsAddTheirFootprints()
+        {
+            // A strip 100 wide on the left from y 0 to 1000 and one 300 wide on the right from
+            // y 2000 to 3000: 100·1000 + 300·1000 = 400000, not the 6400·3000 − 6000·3000 of the
+            // box around them.
+            Open("""{ "id": 1, "mainPart": 10, "secondaries": [11, 12] }""",
+                Part(10, "1", "CONCRETE", 0, 0, 6000, 3000, 0, 200),
+                Part(11, "104", "EPS", -100, 0, 0, 1000, 0, 200),
+                Part(12, "104", "EPS", 6000, 2000, 6300, 3000, 0, 200));
+            Assert.Equal(6400, Plugin(Length).GetDoubleProperty(1));
+            Assert.Equal(3000, Plugin(Height).GetDoubleProperty(1));
+            Assert.Equal(400000, Plugin(Area).GetDoubleProperty(1));
+        }
+
+        [Fact]
+        public void TwoAssembliesInOneModelAreMeasuredApart()
+        {
+            Open("""{ "id": 1, "mainPart": 10, "secondaries": [11] }, { "id": 2, "mainPart": 20, "secondaries": [21] }""",
+                Part(10, "1", "CONCRETE", 0, 0, 6000, 3000, 0, 200),
+                Part(11, "104", "EPS", -100, -100, 6100, 3100, 200, 350),
+                Part(20, "1", "CONCRETE", 20000, 0, 24000, 2000, 0, 200),
+                Part(21, "104", "EPS", 19800, -200, 24200, 2200, 200, 350));
+            // Assembly 1 keeps the flat slab's values although assembly 2 reaches to 24200.
+            Assert.Equal(6200, Plugin(Length).GetDoubleProperty(1));
+            Assert.Equal(3200, Plugin(Height).GetDoubleProperty(1));
+            Assert.Equal(1840000, Plugin(Area).GetDoubleProperty(1));
+            // Assembly 2 lies 20000 along X and measures 4400 x 2400, with 4400·2400 − 4000·2000
+            // = 2560000 outside its concrete.
+            Assert.Equal(4400, Plugin(Length).GetDoubleProperty(2));
+            Assert.Equal(2400, Plugin(Height).GetDoubleProperty(2));
+            Assert.Equal(2560000, Plugin(Area).GetDoubleProperty(2));
+        }
     }
 }
